In the scale layout, the code that says how the three scale factors are stored is written as bare numbers. The reading side compares it with 3, 1 and 2, while the writing side assigns the same codes as escaped characters such as '\u0003'. Only the surrounding comments say what each one means, so matching the two sides is slow and a slip is easy to miss. Make each code readable by its meaning, with the same wording on both sides, and state clearly that the values are fixed. What is read and written must stay exactly the same.

The scale layout stores X, Y and Z in a compact form, and layout.Symbol says which form is in use. There are four cases: all factors are 1.0, all are equal, X is 1.0 but the three are not all equal, or the factors are stored with no such shortcut. The reader takes Symbol first and then decides which factors to expect, while the writer examines the factors, sets Symbol and sends it ahead of whatever has to follow. The two halves are a matched pair, so the meaning of each code has to agree between them.

The awkward part is how the codes are spelled. The reader compares Symbol with the integers 3, 1 and 2, and the writer assigns '\u0003', '\u0002', '\u0001' and '\u0000'. These are the same values in two notations, and neither notation says anything about scale. To learn that 2 means one shared value, I have to go to the prose above the reader, and the prose above the writer repeats the numbers again. If someone swapped 1 and 2 on one side, the code would still compile and would look no stranger than it does now.

I want one name per code, declared once and used by both halves. Four private char constants at the top of the class do that: ScaleSymbolAllUnit, ScaleSymbolUniform, ScaleSymbolUnitX and ScaleSymbolSeparate. Each carries a one-line summary of what it means for the factors, and a short comment above them says that the values belong to the stored layout. They keep the escaped form the writer uses today, so they can be assigned to Symbol just as the literals are. In the reader, comparing Symbol with '\u0003' gives the same answer as comparing it with 3, because a char compares by its numeric value.

An enum is the obvious alternative, but it fits badly here. Symbol is passed by ref to ReadCharFlag, and C# does not allow an enum with char as its underlying type, so I would need casts or a temporary variable around each call. That would swap one kind of noise for another. Turning the reader's chain into a switch is also possible, but it would reshape branches that are clear enough once their conditions have names. I keep the chain and its order.

Two examples show that behaviour holds. With factors (2,2,2), the present writer fails the all-1.0 test, passes the all-equal test, sets '\u0002' and sends X alone. With the names it sets ScaleSymbolUniform, which is '\u0002', and again sends X alone. When the reader meets a stored 1, it now sets X to 1.0 and reads Y and Z with a default of 1.0. Afterwards the comparison with ScaleSymbolUnitX succeeds for that same 1 and the same two reads follow.

The edge case to protect is a Symbol outside the three tested values. Today the reader treats anything other than 3, 1 or 2 as the full form, so 0 gets there only by falling through. I leave that alone and do not add a test against ScaleSymbolSeparate, because an explicit test would raise the question of what to do with a stray value. The reader's comment says that any other value, this one included, takes that path. The order of the writer's tests matters too: (1,1,1) also passes the all-equal test, so the all-1.0 test has to stay first.

Both comments have to follow the code, since they explain the branches by number. I reword them around the names and keep their examples, so (1,3,4) and (2,3,4) still show which code each set of factors gets. The class is partial, so I still have to check that no other part of it declares a member with one of these names. The shared prefix makes a clash unlikely. Nothing changes for callers: the constants are private, and code that creates a RecordEncoder with its parameterless constructor is unaffected.

A test should pin the stored codes as literal numbers, not through the names, so that changing a constant by accident fails. Writing (1,1,1), (2,2,2), (1,3,4) and (2,3,4) at Release2000 or later should give 3, 2, 1 and 0, and reading each result back should return the same factors. A factor set such as (1,1,4) is worth adding, because it has X at 1.0 without being uniform and should give 1.

@@ -1,5 +1,20 @@
 internal sealed partial class RecordEncoder
 {
+	// Codes for LayoutBlock.Symbol, which tells how the scale factors are stored. They are part of
+	// the stored layout, so their values must not change.
+
+	/// <summary>X, Y and Z are all 1.0, and no factor follows.</summary>
+	private const char ScaleSymbolAllUnit = '\u0003';
+
+	/// <summary>X, Y and Z are equal, and only X follows.</summary>
+	private const char ScaleSymbolUniform = '\u0002';
+
+	/// <summary>X is 1.0, and only Y and Z follow.</summary>
+	private const char ScaleSymbolUnitX = '\u0001';
+
+	/// <summary>X, Y and Z all follow.</summary>
+	private const char ScaleSymbolSeparate = '\u0000';
+
 	/// <summary>
 	/// Each builder in this class uses the same frame. output is a new WriteContext built from
 	/// context, and current starts as context and may be replaced by BeginObject through its ref.
@@ -333,27 +348,27 @@
 					ServiceResolver.ReadPoint3D(ref layout.ScaleFactors, 41, context);
 			}
 
-			// The reader rebuilds the factors from Symbol. A value of 3 means all three are 1.0. A
-			// value of 1 means X is 1.0 and Y and Z are bit doubles defaulting to 1.0. A value of
-			// 2 means one value is read into X and copied to Y and Z. Any other value reads X,
-			// then Y and Z with X as their default.
+			// The reader rebuilds the factors from Symbol. ScaleSymbolAllUnit means all three are
+			// 1.0. ScaleSymbolUnitX means X is 1.0 and Y and Z are bit doubles defaulting to 1.0.
+			// ScaleSymbolUniform means one value is read into X and copied to Y and Z. Any other
+			// value, ScaleSymbolSeparate included, reads X, then Y and Z with X as their default.
 			if (FeatureFlags.IsReading)
 			{
 				// Symbol tells how the scale factors were stored
 				ServiceResolver.ReadCharFlag(context, ref layout.Symbol, 0);
-				if (layout.Symbol == 3)
+				if (layout.Symbol == ScaleSymbolAllUnit)
 				{
 					layout.ScaleFactors.X = 1.0;
 					layout.ScaleFactors.Y = 1.0;
 					layout.ScaleFactors.Z = 1.0;
 				}
-				else if (layout.Symbol == 1)
+				else if (layout.Symbol == ScaleSymbolUnitX)
 				{
 					layout.ScaleFactors.X = 1.0;
 					ServiceResolver.ReadBitDouble(ref layout.ScaleFactors.Y, 1.0, context, 42);
 					ServiceResolver.ReadBitDouble(ref layout.ScaleFactors.Z, 1.0, context, 43);
 				}
-				else if (layout.Symbol == 2)
+				else if (layout.Symbol == ScaleSymbolUniform)
 				{
 					ServiceResolver.ReadBoundedDouble(record, context, ref layout.ScaleFactors.X, 41);
 					layout.ScaleFactors.Y = layout.ScaleFactors.X;
@@ -370,30 +385,30 @@
 			if (FeatureFlags.IsWriting)
 			{
 				// The writer tests all-1.0 first, because (1,1,1) would also pass the all-equal
-				// test. (2,2,2) gives Symbol 2 and sends only X. (1,3,4) gives Symbol 1, and the X
-				// passed as the default for Y and Z is 1.0, matching the reader's default for that
-				// symbol. (2,3,4) gives Symbol 0.
+				// test. (2,2,2) gives ScaleSymbolUniform and sends only X. (1,3,4) gives
+				// ScaleSymbolUnitX, and the X passed as the default for Y and Z is 1.0, matching
+				// the reader's default for that symbol. (2,3,4) gives ScaleSymbolSeparate.
 				if (layout.ScaleFactors.X == 1.0 && layout.ScaleFactors.Y == 1.0 && layout.ScaleFactors.Z == 1.0)
 				{
-					layout.Symbol = '\u0003';
+					layout.Symbol = ScaleSymbolAllUnit;
 					ServiceResolver.ReadCharFlag(context, ref layout.Symbol, 0);
 				}
 				else if (layout.ScaleFactors.X == layout.ScaleFactors.Y && layout.ScaleFactors.X == layout.ScaleFactors.Z)
 				{
-					layout.Symbol = '\u0002';
+					layout.Symbol = ScaleSymbolUniform;
 					ServiceResolver.ReadCharFlag(context, ref layout.Symbol, 0);
 					ServiceResolver.ReadBoundedDouble(record, context, ref layout.ScaleFactors.X, 41);
 				}
 				else if (layout.ScaleFactors.X == 1.0)
 				{
-					layout.Symbol = '\u0001';
+					layout.Symbol = ScaleSymbolUnitX;
 					ServiceResolver.ReadCharFlag(context, ref layout.Symbol, 0);
 					ServiceResolver.ReadBitDouble(ref layout.ScaleFactors.Y, layout.ScaleFactors.X, context, 42);
 					ServiceResolver.ReadBitDouble(ref layout.ScaleFactors.Z, layout.ScaleFactors.X, context, 43);
 				}
 				else
 				{
-					layout.Symbol = '\u0000';
+					layout.Symbol = ScaleSymbolSeparate;
 					ServiceResolver.ReadCharFlag(context, ref layout.Symbol, 0);
 					ServiceResolver.ReadBoundedDouble(record, context, ref layout.ScaleFactors.X, 41);
 					ServiceResolver.ReadBitDouble(ref layout.ScaleFactors.Y, layout.ScaleFactors.X, context, 42);
